The profile screen can only be paged between its Overall, Classic and Blitz views by tapping the two small arrow buttons. On a phone the natural gesture is a horizontal swipe across the screen, and that does nothing today. With a keyboard, the left and right arrow keys do nothing either, even though Escape already works as back. Users should be able to swipe left or right, or press the arrow keys, to change view. Taps, vertical drags, slow drags and pinches must not flip the view by accident. The view order and the wrap-around at both ends should be exactly what the buttons give now.

The screen keeps the selected view as `modeNumber`, an index into `modeOrder`, which lists Overall, Classic and Blitz. Two button handlers change that index. `OnRightArrowClicked` increments it and resets it to 0 once it reaches `modeOrder.Length`. `OnLeftArrowClicked` decrements it and sets it to `modeOrder.Length - 1` when it drops below zero. Both then call `ChangeMode`, which redraws the selected view. `Update` watches only for Escape, which also covers the Android back button, and calls `OnBackButtonClicked`. Nothing in the class reads touches or other keys. So the on-screen arrows are the only way to page, and that is the gap.

I want every input to go through the same path as the buttons, so the view order, wrap-around and redraw are identical however the user pages. The two arrow handlers each carry their own copy of the wrap logic. Rather than copy it a third and fourth time, I am moving it into one small step method. `modeNumber` becomes `(modeNumber + step) % modeOrder.Length`, and `modeOrder.Length` is added back when the result is negative, because C#'s remainder keeps the sign of the dividend. With three views, stepping +1 from 2 gives 0, and stepping −1 from 0 gives −1, which becomes 2 (Blitz). Those are the same results the buttons produce today. The button handlers shrink to one call each, and the comments about wrapping move onto the shared method so they stay true.

Keyboard support is the easy half. In `Update`, after the Escape check, `KeyCode.LeftArrow` calls `OnLeftArrowClicked` and `KeyCode.RightArrow` calls `OnRightArrowClicked`, using an else-if so one frame pages at most once. I am also adding an early return after `OnBackButtonClicked`. That call deactivates this game object, but the rest of `Update` would still run in the same frame, and there is no point paging or tracking a swipe on a screen that has just closed. The screen has no text fields of its own, so the arrow keys cannot clash with typing.

For swipes I considered relying on Unity's default mouse simulation of touches. That would let one mouse-based code path serve both the editor and phones. But it depends on `Input.simulateMouseWithTouches` staying on, and it cannot tell a pinch from a drag. Instead I choose once per frame with `Input.touchSupported`. On touch devices a touch tracker reads `Input.GetTouch` directly. Elsewhere a mouse tracker treats a left-button drag as a swipe, so the feature can be tried in the editor. Doing only one of the two per frame also means a touch is never counted twice when Unity also reports it as a mouse event.

The touch tracker follows one finger. It starts only when exactly one touch is down and that touch is in `TouchPhase.Began`, and it records the finger id, position and time. While tracking, it gives up in three cases. The first is any frame with a touch count other than one, which catches a second finger starting a pinch and a frame where the finger vanished without an Ended phase. The second is a touch whose finger id has changed. The third is `TouchPhase.Canceled`, which the system sends when it takes the touch away. The swipe is judged only on the frame where the tracked touch reports `TouchPhase.Ended`; Unity still includes the ended touch in the count on that frame, so the count check does not discard it.

The judging happens in one place shared by touch and mouse. A movement counts only if three things hold. It must finish within `maximumSwipeDuration` seconds, measured with `Time.unscaledTime` so a changed time scale cannot stretch it. Its horizontal travel must be at least `minimumSwipeFraction` of `Screen.width`. And that horizontal travel must be strictly larger than the vertical travel. The fraction is relative to the screen so the gesture feels the same on small and large displays. A fixed pixel count would be twitchy on low-resolution phones and sluggish on tablets.

The direction follows the usual paging convention. Moving the finger right to left (negative delta x) pulls the next view in, like the right arrow. Moving left to right goes back, like the left arrow. Swipes call the existing arrow handlers rather than the step method directly, so any future change to those handlers applies to every input.

As an example, take a 1080-pixel-wide screen with the defaults of 0.15 and 0.5. The swipe threshold is then 162 pixels. Suppose a finger goes down at (900, 500) and lifts at (300, 540) 0.2 seconds later, on the Overall view with `modeNumber` 0. Today nothing happens. With the new code the delta is (−600, 40). 600 is at least 162, 600 is greater than 40, and 0.2 is within 0.5. So the right-arrow path runs, `modeNumber` becomes 1, and the Classic view is drawn. The same swipe on the Blitz view, at index 2, wraps to 0 and shows Overall, just as the right arrow does there.

Now take the same distance dragged over 0.8 seconds. It exceeds the duration limit and does nothing. That suits a user who slowly drags a finger while reading. A tap on the right arrow button, which moves a few pixels, falls far below 162 pixels and is ignored by the swipe logic. The button's own click still pages once, so taps never page twice. A mostly vertical drag such as (500, 900) to (540, 300) has 40 pixels across and 600 down. It fails the dominance test, so any vertical scrolling on the stats stays unaffected.

One remaining overlap is a swipe that starts and ends on the same arrow button. That could count both as a click and as a swipe. The arrows are small, though, and crossing 15% of the screen width while staying on one of them is hard to do by accident, so I accept it. Making the threshold a public field also lets a designer raise it in the inspector if it feels too eager, and the same goes for the duration.

The screen can close in the middle of a gesture, through Escape, the back button or the edit buttons. `Update` stops running while the object is inactive. A tracked swipe would then survive until the next time the screen opens, and a mouse button released after reopening could end it and page the view unexpectedly. The currently empty `OnDisable` therefore clears the tracking flag.

The class-level comment says the arrow buttons are the way to page, and the comment on `modeOrder` says the arrows step through that order. Both become incomplete, so I am widening them to mention the arrow keys and swipes. Nothing public changes for other code. The class name and its public fields keep their meaning. The screen is still registered and shown by the host as before, and the only additions it gains are two new serialized floats with sensible defaults.

A test should pin down several things. The step method must map 0 with −1 to 2 and 2 with +1 to 0, and a longer sequence of mixed steps must never leave the range 0 to 2. A swipe from (900, 500) to (300, 540) in 0.2 s on a 1080-wide screen must advance exactly one view. The same movement taking 0.8 s must do nothing. A horizontal travel of 161 pixels must do nothing, and one of 162 must page. A drag with equal horizontal and vertical travel must be rejected, because the comparison is strict. A second touch arriving before lift-off must cancel the swipe. And disabling the screen mid-drag, then releasing after it reopens, must leave `modeNumber` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile screen with the stored name, picture, user ID and game statistics, and lets
- * the user page through Overall, Classic and Blitz views with the arrow buttons. Each OnEnable
+ * the user page through Overall, Classic and Blitz views with the arrow buttons, the left and
+ * right arrow keys or a horizontal swipe across the screen. Each OnEnable
  * reloads everything and calls ChangeMode, which reads totals from Metrics and shows the streak
  * and weekly texts for the selected view. The picture comes from AvatarManager's cache, or through
  * its OnAcquiringAnImage event when it is not cached yet. Medal counts come from
@@ -65,9 +66,27 @@
     };
 
     /// <summary>
-    /// The arrows step through this order, so index 0, the starting view, is Overall.
+    /// The arrow buttons, arrow keys and swipes all step through this order, so index 0, the
+    /// starting view, is Overall.
     /// </summary>
     ScoreModes[] modeOrder = new ScoreModes[]{ScoreModes.Overall, ScoreModes.Classic, ScoreModes.Blitz};
+
+    /// <summary>
+    /// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe. On a
+    /// 1080 pixel wide screen the default 0.15 needs 162 pixels.
+    /// </summary>
+    public float minimumSwipeFraction = 0.15f;
+
+    /// <summary>
+    /// Longest time in seconds between touching down and lifting off for a movement to count as a
+    /// swipe; slower drags are treated as the user reading or changing their mind.
+    /// </summary>
+    public float maximumSwipeDuration = 0.5f;
+
+    bool swipeTracking;
+    int swipeFingerId;
+    Vector2 swipeStartPosition;
+    float swipeStartTime;
 
 	void Update () {
         // Unity reports the Android back button as Escape, so both act like the on-screen back
@@ -75,8 +94,107 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonClicked();
+            return;
+        }
+
+        // The arrow keys act like the on-screen arrows.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnLeftArrowClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnRightArrowClicked();
+        }
+
+        // Only one source is read per frame, so a touch that Unity also reports as a mouse event
+        // is not counted twice.
+        if (Input.touchSupported)
+        {
+            TrackTouchSwipe();
+        }
+        else
+        {
+            TrackMouseSwipe();
         }
 	}
+
+    /// <summary>
+    /// Follows a single finger from touch-down to lift-off. A second finger, or the system
+    /// cancelling the touch, abandons the swipe so pinches and interrupted touches change nothing.
+    /// </summary>
+    void TrackTouchSwipe() {
+        if (!swipeTracking) {
+            if (Input.touchCount == 1) {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began) {
+                    BeginSwipe(touch.fingerId, touch.position);
+                }
+            }
+            return;
+        }
+
+        if (Input.touchCount != 1) {
+            swipeTracking = false;
+            return;
+        }
+
+        Touch tracked = Input.GetTouch(0);
+        if (tracked.fingerId != swipeFingerId || tracked.phase == TouchPhase.Canceled) {
+            swipeTracking = false;
+            return;
+        }
+
+        if (tracked.phase == TouchPhase.Ended) {
+            EndSwipe(tracked.position);
+        }
+    }
+
+    /// <summary>
+    /// Lets a mouse drag stand in for a swipe where there is no touch screen, such as in the
+    /// editor.
+    /// </summary>
+    void TrackMouseSwipe() {
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(-1, Input.mousePosition);
+        } else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(int fingerId, Vector2 position) {
+        swipeTracking = true;
+        swipeFingerId = fingerId;
+        swipeStartPosition = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Pages forward for a right-to-left swipe and back for a left-to-right one, matching the
+    /// right and left arrows. Movements that are too short, too slow or more vertical than
+    /// horizontal are ignored, so taps on the buttons and vertical drags do not change the view.
+    /// </summary>
+    void EndSwipe(Vector2 position) {
+        swipeTracking = false;
+
+        if (Time.unscaledTime - swipeStartTime > maximumSwipeDuration) {
+            return;
+        }
+
+        Vector2 delta = position - swipeStartPosition;
+        if (Mathf.Abs(delta.x) < Screen.width * minimumSwipeFraction) {
+            return;
+        }
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+
+        if (delta.x < 0) {
+            OnRightArrowClicked();
+        } else {
+            OnLeftArrowClicked();
+        }
+    }
     
 
     void Start () {
@@ -180,12 +298,7 @@
 
 
     void OnRightArrowClicked() {
-        modeNumber++;
-        // Wraps from the last view back to the first: with three views, 2 + 1 becomes 0.
-        if (modeNumber >= modeOrder.Length) {
-            modeNumber = 0;
-        }
-        ChangeMode();
+        StepMode(1);
     }
 
     void GetTrophiesWon(){
@@ -201,10 +314,17 @@
 
 
     void OnLeftArrowClicked() {
-        modeNumber--;
+        StepMode(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected view by step places in modeOrder and wraps at both ends: with three views,
+    /// stepping forward from 2 lands on 0 and stepping back from 0 lands on 2, which is Blitz.
+    /// </summary>
+    void StepMode(int step) {
+        modeNumber = (modeNumber + step) % modeOrder.Length;
         if (modeNumber < 0) {
-            // Wraps the other way: stepping back from 0 lands on index 2, which is Blitz.
-            modeNumber = modeOrder.Length - 1;
+            modeNumber += modeOrder.Length;
         }
         ChangeMode();
     }
@@ -322,7 +442,9 @@
     }
 
     void OnDisable(){
-
+        // A swipe still in progress when the screen closes is dropped, so releasing after the
+        // screen reopens cannot page the view.
+        swipeTracking = false;
     }
 
 
